Safe mode and the interface language can only come from the saved settings at startup. Someone whose application misbehaves before the settings can be reached, or comes up in a language they cannot read, has no way round that for a single run. Starting with --safe-mode should force safe mode, and --culture=fr-FR should pick that culture, both for that run only and without touching what is saved. A culture that is not available should be ignored with a logged warning. The restart after a language change should keep the other arguments but drop the culture one, so the new choice takes effect.

Two decisions at startup rest on saved values alone. The constructor loads ApplicationCulture from the settings instance and tests it against _cultures, and OnStartup copies userSettings.SafeMode into the application property SafeModeStartUp. Neither place consults the command line, so whatever was saved last governs the next run.

That is awkward precisely when these two settings matter most. Safe mode is what I would want when something goes wrong early, probably in a plug-in, and needing a working settings page to turn it on defeats the point. A wrongly chosen language has the same shape: the way back leads through screens the user may not be able to read. A per-run override on the command line answers both, and it can also go into a shortcut.

The need is for one run, so I do not want to write anything into the settings. Assigning userSettings.SafeMode from the argument would be shorter, but it would probably persist and leave the user in safe mode long after the trouble is gone. Combining the saved value with the request only at the point where SafeModeStartUp is filled keeps the stored setting out of it. The comment there already says these flags are stored once at startup, so that is the natural spot.

For the culture, the decision is made in the constructor, before OnStartup hands over its event arguments. I therefore take the arguments from Environment.GetCommandLineArgs, skip the first entry because it is the executable, and keep the rest in a field. The safe mode check and the restart use the same field, so all three places agree on what the user typed.

A requested culture goes to the front of the existing order: command line, then saved, then current, then first in the list. I look the name up in _cultures rather than constructing a CultureInfo from the text. The saved culture already has to be in that list, so the override is held to the same rule, and a misspelt name gives a plain null instead of an exception in the application's constructor.

Take a saved culture of en-US and a start with --culture=fr-FR. Under the present lines the argument has no influence: en-US passes the test and the chosen format is "Using user selected culture: {0}.". Under the new lines the lookup finds fr-FR, culture becomes fr-FR and the format is "Using command line culture: {0}.". With no arguments the lookup returns null and the saved culture goes through the very same condition as before.

With SafeMode saved as false and --safe-mode given, SafeModeStartUp is false today and becomes true. The switch can only turn safe mode on: if it is saved as true, leaving the switch out changes nothing. I see no need for an opposite switch, since a user who gets that far can probably reach the setting. DemoModeStartUp keeps coming straight from userSettings.

An unknown name such as --culture=xx-nowhere should not stop the application. It falls through to the saved culture, but silence would be confusing, so a warning with the rejected name goes to the logger, which is assigned just before the choice is made. An empty value after the equals sign ends the same way as long as no culture in the list has an empty name. When the switch appears twice the last one counts, which lets someone append an argument to an existing shortcut.

The restart needs care. After a culture change the code closes the main window and calls Process.Start with only Environment.ProcessPath, so every argument is lost. Once safe mode can come from an argument, that would silently drop the user out of it in the middle of troubleshooting. The new process should therefore receive the arguments of the current one.

Passing all of them on would be wrong, though. If the run began with --culture=fr-FR and the user then picks de-DE, forwarding that argument would bring the application back in fr-FR and make the setting look broken. So the culture argument is filtered out and everything else is forwarded. A start with --culture=fr-FR --safe-mode restarts with --safe-mode alone, where today it restarts with nothing. I add the arguments through ArgumentList, which takes care of quoting values that contain spaces.

Both switches are matched without regard to letter case, and so is the culture name, because people type these by hand. Only the form with an equals sign is recognised; --culture followed by a separate word is not treated as a request. Keeping the value inside one argument also makes the restart filter simple, since there is never a second element to remove along with the switch. The header comment and the comment on the order of choice both need to mention the command line, or they would no longer tell the whole story.

A test should pin down the precedence: a listed command line culture beats a saved one, an unlisted one leaves the saved one in force and logs the warning, and no switch leaves the present order alone. It should check that SafeModeStartUp is true when either the saved value or the switch asks for it, and that the saved value itself is untouched. The last case is the restart, where the forwarded arguments must hold everything except the culture. As these helpers are private to the application class, that part is probably easiest to check by hand.

@@ -5,6 +5,8 @@
  * applies the theme and startup values, subscribes to settings events and shows PluginHostView. A
  * culture change needs two handlers in turn: the changing handler records the user's close
  * confirmation in _restartConfirmed, and the changed handler reads it to restart the process.
+ * The command line can ask for safe mode (--safe-mode) or a culture (--culture=en-US) for one run
+ * without changing the saved settings. The restart passes on every argument except the culture.
  * OnExit stops the host and then shuts logging down.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,6 +48,18 @@
     private readonly CultureInfo? _culture;
     private readonly IEnumerable<CultureInfo> _cultures;
     /// <summary>
+    /// Argument that turns safe mode on for this run only.
+    /// </summary>
+    private const string SafeModeSwitch = "--safe-mode";
+    /// <summary>
+    /// Start of the argument that names the culture of this run, as in --culture=en-US.
+    /// </summary>
+    private const string CultureSwitch = "--culture=";
+    /// <summary>
+    /// The command line arguments without the executable, which is always the first entry.
+    /// </summary>
+    private readonly string[] _startupArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
+    /// <summary>
     /// Written by OnUserSettingChanging and read by OnUserSettingChanged. It stays false until the
     /// user confirms, so a culture change without confirmation does not restart the application.
     /// </summary>
@@ -72,10 +86,17 @@
 
         _logger = LogManager.GetCurrentClassLogger();
         culture = OBDAVIA.Wpf.Properties.Settings.Instance.ApplicationCulture;
-        // Order of choice: the saved culture if it is not invariant and is in the list, else the
-        // current culture if listed, else the first culture in the list. For example, a saved
-        // invariant culture with a listed current culture of fr-FR selects fr-FR.
-        if (culture != CultureInfo.InvariantCulture &&
+        // Order of choice: the culture named on the command line if it is in the list, else the
+        // saved culture if it is not invariant and is in the list, else the current culture if
+        // listed, else the first culture in the list. For example, without a command line culture,
+        // a saved invariant culture with a listed current culture of fr-FR selects fr-FR.
+        CultureInfo? requested = FindRequestedCulture();
+        if (requested is not null)
+        {
+            culture = requested;
+            format = "Using command line culture: {0}.";
+        }
+        else if (culture != CultureInfo.InvariantCulture &&
             _cultures.Contains(culture))
         {
             format = "Using user selected culture: {0}.";
@@ -153,6 +174,43 @@
         _ => RegionInfo.CurrentRegion.IsMetric ? MeasurementUnits.Metric : MeasurementUnits.Imperial,
     };
 
+    private static bool IsCultureSwitch(string argument) =>
+        argument.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsSafeModeRequested() =>
+        _startupArgs.Contains(SafeModeSwitch, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The listed culture named on the command line, or null if none is named or the name is not
+    /// in the list. The last culture argument counts when there are several.
+    /// </summary>
+    private CultureInfo? FindRequestedCulture()
+    {
+        string? argument = _startupArgs.LastOrDefault(IsCultureSwitch);
+        if (argument is null)
+            return null;
+
+        string name = argument.Substring(CultureSwitch.Length);
+        CultureInfo? requested = _cultures.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (requested is null)
+            _logger?.Warn(CultureInfo.InvariantCulture, "Ignored unknown command line culture: {0}.", name);
+        return requested;
+    }
+
+    /// <summary>
+    /// Describes a new instance of this executable with the current arguments. The culture argument
+    /// is left out, because it would override the culture the user has just selected.
+    /// </summary>
+    private ProcessStartInfo CreateRestartInfo()
+    {
+        var startInfo = new ProcessStartInfo(Environment.ProcessPath!);
+        foreach (string argument in _startupArgs.Where(m => !IsCultureSwitch(m)))
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+        return startInfo;
+    }
+
     #region Event Handlers
 
     private void OnUserSettingChanging(object? sender, UserSettingChangingEventArgs e)
@@ -200,7 +258,7 @@
             {
                 Current.MainWindow.Close();
                 // A new instance of the same executable is started before this one shuts down.
-                Process.Start(Environment.ProcessPath!);
+                Process.Start(CreateRestartInfo());
                 Current.Shutdown();
             }
 
@@ -240,7 +298,8 @@
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         ((ChangeableResourceDictionary)Resources.MergedDictionaries.Single(m => (m is ChangeableResourceDictionary res && res.Identifier == "Skin"))).Transform = (int)userSettings.Theme;
         // These flags are stored once at startup. OnUserSettingChanged does not update them.
-        Current.Properties["SafeModeStartUp"] = userSettings.SafeMode;
+        // Safe mode from the command line holds for this run and is not written to the settings.
+        Current.Properties["SafeModeStartUp"] = userSettings.SafeMode || IsSafeModeRequested();
         Current.Properties["DemoModeStartUp"] = userSettings.DemoMode;
         Current.Properties["MeasurementUnits"] = ResolveMeasurementUnits(userSettings.MeasurementUnitsSelection);
 
